When the business module adds a custom slave-device controller successfully, the actuator returns its id only if the result is a plain .NET string. An id that arrives as a JSON value, a whole number or a Guid is discarded. The caller then gets null, just as if the request had failed, although the controller exists. Please have the actuator accept those forms too and return the id as text, identical on every machine whatever its culture. String results must come back as they do today. A successful result with no recognisable id should still give null, but leave a warning in the log.

The success callback logs that the business module has added the controller and then sets `ciId` with `ciIdObject as string`. That cast is the whole interpretation of the reply. Anything whose runtime type is not `System.String` becomes null, and the comment above the line says so. The message just before it has already announced success, so the log and the return value can contradict each other.

For the caller this is awkward because null also means that nothing was added. `ciId` starts as null, and a request that ends in the error callback has no id to store. A caller that sees null may reasonably offer to try again, and in the discarded-id case that could mean adding the same controller twice. I can't tell from here which type the event-server client delivers for this route, so that still has to be checked. The parameter is already a `JToken`, though, so a reply in JSON form is quite plausible, and the callback should not depend on one exact type.

Two inputs show the gap. If the result is a `JValue` holding the string "ci-7", the present cast gives null, because `as` only tests the runtime type and never applies the conversions that `JToken` defines. If the result is a boxed long 42, the cast gives null as well. With the new reading the first returns "ci-7" and the second returns "42". A plain string "ci-7" returns "ci-7" both before and after.

The simplest alternative is to call `ToString()` on whatever arrives. I reject it because it turns every non-null object into an apparent id: a `JObject` would come back as a block of JSON text, and a boolean true would come back as "True". A caller would then store or send something that identifies nothing. Null is more honest for those, so I want a short list of accepted forms and null for the rest. I also leave out digging an id from a JSON object by property name, since nothing here says what that property would be called.

The reading goes into a private static helper, `ReadCiId`, which takes the result object and returns text or null. It first unwraps a `JValue` to the value it holds, so JSON scalars and bare .NET values go through the same checks instead of two parallel sets. A string is returned untouched. An int or a long is converted with the invariant culture, because a negative sign can differ between cultures and an id must not. A Guid is returned in its default text form. The two extra imports, `System` and `System.Globalization`, are for `Guid`, `Convert` and `CultureInfo`.

Several edge cases need a deliberate answer. An empty string is returned as an empty string today, and it still is, because the helper tests for null and not for emptiness; rejecting it would be a separate decision. A JSON null unwraps to a null value and ends as null. Arrays and objects are not `JValue`, match none of the checks and also end as null. Booleans, dates and fractional numbers do the same. An integer too large for a long is not recognised either, which I accept, since an id of that size would more sensibly travel as text.

When a successful request still gives no id, the callback now writes a warning with the type name of what it received, or the word null if there was nothing. Without it the mismatch would remain silent right after a success message. I log the type and not the content, because the type is what someone needs in order to see why the id was not recognised, and the content could be long. It is a warning and not an error because the controller has been added; only its id is unknown.

The signature of `AddCustomCIByName` stays the same, so callers need no change to benefit. What they will notice is that some calls that used to return null now return an id. The header comment, which describes the returned id as whatever the callback stored, should name the accepted forms, and the comment about the cast has to go because it is no longer true. I also add a short description to the method itself, since the meaning of null matters to whoever calls it.

A test should pin down the result for each accepted form: a plain string, a `JValue` with a string, a bare 42 and a `JValue` with 42, and a Guid. It should also check that an empty string stays empty, and that a `JObject`, a boolean and null all give null. Running the negative-number case under a culture with an unusual minus sign would guard the invariant conversion. These go through a substitute client that hands the chosen object to the success callback, as the helper itself is private.

@@ -3,9 +3,12 @@
  * whose factory creates an AddCI510SlaveDeviceAyncTaskPage, and a main worker, and starts it. All
  * further work happens under the task's lock: the injected logger proxy is pointed at the task's
  * logger UI, the parameter goes to /Business/CI/AddCustomCIByName over the event-server client,
- * the proxy is cleared and the task is marked Stop. The returned id is whatever the success
- * callback stored, otherwise null.
+ * the proxy is cleared and the task is marked Stop. The returned id is read from the success
+ * result, which may be a string, a whole number or a Guid, either bare or as a JSON value;
+ * otherwise it is null.
  */
+using System;
+using System.Globalization;
 using NLog;
 using LogManager = NLog.LogManager;
 using Newtonsoft.Json.Linq;
@@ -24,6 +27,14 @@
         [AppResource("GUIStack")] public IGUIStack GUIStack;
         [AppResource("LoggerGUI")] public ILoggerGUIProxy LoggerGUI;
 
+        /// <summary>
+        /// Adds a custom slave-device controller through the business module.
+        /// </summary>
+        /// <param name="param">The request parameter for the business module.</param>
+        /// <returns>
+        /// The id of the new controller as text, or null if the controller was not added or the
+        /// business module answered with something that is not recognised as an id.
+        /// </returns>
         public string AddCustomCIByName(JToken param)
         {
             log.Debug("添加自定义的从站控制器...");
@@ -56,8 +67,13 @@
                     .Success((ciIdObject) =>
                     {
                         log.Debug("业务模块成功添加自定义的从站控制器");
-                        // A result that is not a string leaves ciId null, because of the as cast.
-                        ciId = ciIdObject as string;
+                        ciId = ReadCiId(ciIdObject);
+                        // The controller exists at this point, so a missing id must not go unnoticed.
+                        if (ciId == null)
+                        {
+                            log.Warn("业务模块返回的结果不是可识别的从站控制器标识: {0}",
+                                ciIdObject == null ? "null" : ciIdObject.GetType().FullName);
+                        }
                     })
                     .Error((ex) =>
                     {
@@ -76,6 +92,34 @@
             return ciId;
         }
 
+        // Returns the id held by a success result as text, or null if the result is not an id.
+        private static string ReadCiId(object result)
+        {
+            // A JSON scalar is unwrapped first, so that it is judged by the value it holds.
+            JValue jsonValue = result as JValue;
+            object value = jsonValue != null ? jsonValue.Value : result;
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The invariant culture keeps a numeric id the same on every machine.
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is Guid)
+            {
+                return value.ToString();
+            }
+
+            // Objects, arrays, booleans, dates and fractions do not identify a controller.
+            return null;
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
